The sys_tableTypes schema always lists both table rows and view rows. Code that only wants one kind has to read everything and throw the rest away by checking the Type column itself. Whoever creates the schema should be able to name the single type to list, TABLE or VIEW in any letter case, and get only those rows, whether or not the connection supplies a name cache. Names of the unwanted type should not be requested from that cache. A value that is neither type gives no rows. Creating the schema as today must still list both, tables first.

ReadRows fills two arrays and turns each into rows. When tn() returns a cache, tableNames comes from bR() and viewNames from bU(). When it returns null, each array holds a single fixed entry, TABLE and VIEW. Both assignments happen on every read, so there is no way to ask for one kind alone. The only constructor takes no arguments and passes just the table name to the base class, so the creator has nowhere to state a preference either.

The header says that the restrictions and context are not consulted, and restrictions would be the obvious place to look for a filter. I leave them alone. Callers may already pass values there that are ignored, and honouring them now would change results for code that never asked for it. What the restrictions object offers for a column like Type would also have to be checked first. A choice made when the schema is created is explicit, and nobody gets it by accident.

So I give the class a second constructor that takes the type to list, and the parameterless one forwards null to it. Null means both types, which keeps every existing creation on today's behaviour. The base class still receives sys_tableTypes in either case. The value is kept in a readonly field, because a schema whose contents could change between reads would be harder to reason about.

I prefer a string to a pair of booleans because the string is the same value the reader sees in the Type column. Two flags would also allow the pointless combination of neither. The comparison ignores case and is ordinal, so "view" and "VIEW" select the same rows and the culture of the machine plays no part. Text that matches neither type gives an empty list rather than an exception. That is how a filter over rows normally behaves, and the comment on the constructor says so.

The place to apply the choice is where the arrays are filled, not inside the loops. If the loops skipped rows, bR() and bU() would still both be called and one result discarded. By deciding first, I call only the one that is needed and use a zero-length array for the other. The loops then need no condition of their own, since a loop over an empty array adds nothing. With both types wanted, bR() is still called before bU(), as now.

Take a connection with no cache. Under the present lines the result is always (TABLE, TABLE) followed by (VIEW, VIEW). With null as the filter it stays exactly those two rows in that order. With "view" as the filter, tableNames is empty, viewNames holds VIEW, and the result is the single row (VIEW, VIEW). With "SYNONYM" both arrays are empty and the row list comes back with no entries, not as null.

Now take a cache where bR() gives A and B and bU() gives V. Today that yields three rows: A and B typed TABLE, then V typed VIEW. With "TABLE" as the filter the new code yields A and B only, and bU() is not called. The filter concerns the Type column and never the Name. If bR() happened to return a name spelled VIEW, it would still be written with the type TABLE, so asking for "VIEW" must not bring it in. Selecting by array gives that for free.

The literals TABLE and VIEW now matter in several spots: the filter test, the fixed fallback names and the value written into each row. If one were altered without the others, the filter would stop matching what the rows say, so I put them in two private constants and use those throughout. The values written do not change. The comment about the two-row result without a cache is only true when no type is chosen, so it has to say that, and the header needs a sentence on the filter.

Tests should pin down the unfiltered result with and without a cache, including the order of tables before views. They should then cover each type as a filter, one of them in lower case, and an unknown type giving zero rows. A cache case with a table named VIEW is worth having, because it separates filtering by Type from filtering by Name. If the cache can be substituted in a test, it should also confirm that only the needed one of bR() and bU() is called.

@@ -2,7 +2,8 @@
  * Serves the sys_tableTypes table, whose two columns, Name and Type, list table-type names for the
  * connection. ReadRows takes the names from the CatalogNameCache that tn() returns when it is not
  * null. Otherwise it uses fixed single-entry lists. Table rows are always written before view
- * rows, and the restrictions and context are not consulted.
+ * rows, and the restrictions and context are not consulted. A type filter given to the constructor
+ * limits the rows to one Type value, and the names of the other type are then not requested.
  */
 namespace Compression
 {
@@ -11,8 +12,27 @@
         public static readonly int NameIndex = 0;
         public static readonly int TypeIndex = 1;
 
-        public TableTypesSchema() : base("sys_tableTypes")
+        // The two values that the Type column can hold.
+        private const string TableType = "TABLE";
+        private const string ViewType = "VIEW";
+
+        // The one Type value to list, or null to list both.
+        private readonly string typeFilter;
+
+        public TableTypesSchema() : this(null)
         {
+        }
+
+        // Lists only the rows whose Type equals typeFilter, ignoring case. Null lists both types, and
+        // a value that is neither TABLE nor VIEW lists no rows.
+        public TableTypesSchema(string typeFilter) : base("sys_tableTypes")
+        {
+            this.typeFilter = typeFilter;
+        }
+
+        private bool ListsType(string type)
+        {
+            return this.typeFilter == null || string.Equals(this.typeFilter, type, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override void InitializeColumns()
@@ -32,21 +52,20 @@
             CatalogNameCache cache = connection.tn();
             string[] tableNames;
             string[] viewNames;
-            // For example, with no cache the result is exactly two rows: (TABLE, TABLE) then
-            // (VIEW, VIEW).
+            // A type that is filtered out gets an empty list, so its loop below adds no rows.
+            bool listTables = this.ListsType(TableType);
+            bool listViews = this.ListsType(ViewType);
+            // For example, with no cache and no type filter the result is exactly two rows:
+            // (TABLE, TABLE) then (VIEW, VIEW).
             if (cache != null)
             {
-                tableNames = cache.bR();
-                viewNames = cache.bU();
+                tableNames = listTables ? cache.bR() : new string[0];
+                viewNames = listViews ? cache.bU() : new string[0];
             }
             else
             {
-                string[] tables = new string[1];
-                tables[0] = "TABLE";
-                tableNames = tables;
-                string[] views = new string[1];
-                views[0] = "VIEW";
-                viewNames = views;
+                tableNames = listTables ? new string[] { TableType } : new string[0];
+                viewNames = listViews ? new string[] { ViewType } : new string[0];
             }
             RowList<BatchResponse> rows = new RowList<BatchResponse>();
             ColumnInfo[] columns = AppendReferenceColumns(this.Columns, null);
@@ -59,7 +78,7 @@
                 values.Add(tableNames[index]);
                 // Every name from bR() gets the type TABLE and every name from bU() the type VIEW,
                 // whatever the name itself is.
-                values.Add("TABLE");
+                values.Add(TableType);
                 BatchResponse row = new RowResult(new RowData("", new RowMetadata(false, columnSchema, values, null)), true);
                 rows.Add(row);
             }
@@ -67,7 +86,7 @@
             {
                 BatchPartList values = new BatchPartList(columns.Length);
                 values.Add(viewNames[index]);
-                values.Add("VIEW");
+                values.Add(ViewType);
                 BatchResponse row = new RowResult(new RowData("", new RowMetadata(false, columnSchema, values, null)), true);
                 rows.Add(row);
             }
